A production plan carries its capacity and the amount already occupied, but it cannot say how much is left. Anyone scheduling work has to subtract the two counters, cope with either one being unset, and decide what an overbooked plan means. Separate callers can easily answer these differently.

Let the plan report its remaining capacity and say whether a given extra amount still fits. Unset counters must give "unknown" rather than a guess, overbooking must stay recognisable, and a negative amount should be rejected. Stored values, existing accessors and the serialized form stay as they are.

The plan record holds productionCapacity and productionOccupy as two independent nullable ints. setProductionOccupy wraps whatever int it is given and stores it, and the remark on the capacity setter says the same of all three int setters: no range is checked, and zero or negative values are kept. The two numbers probably only matter together when someone plans work, yet nothing in the record relates them, and the header comment says outright that no accessor checks one field against another.

The cost falls on the caller. With a capacity of 100 and 70 occupied, the record today hands back 100 and 70, and the answer 30 has to be worked out outside. That is trivial until a counter is missing. The header says the counters stay null until set or deserialized, so a response that leaves one out is a case to expect. In C#, subtracting two nullable ints yields null, but a comparison with null yields false, so a caller's simple fit check would quietly report "no room" when the truth is "not known".

I want the answer to live beside the two counters, as a derived reading. getProductionRemaining returns capacity minus occupied, or null while either is null. For 100 and 70 it gives 30; for 100 and an unset occupied amount it gives null. Treating a missing occupied amount as zero is tempting, but it would claim a fully free plan on the strength of absent data, and this record already uses null to mean that a value is absent.

An overbooked plan needs a decision too. Capacity 100 with 120 occupied gives -20, and I keep that figure instead of clamping it to zero. A clamp would make an overbooked plan look the same as an exactly full one, and the size of the excess is useful to whoever has to move work. Rejecting such values in the setters is the other route, but they accept any int today, and refusing some would break callers and make the outcome depend on the order in which the two are set.

Because the setters accept any int, the subtraction can leave the int range. A capacity of 2147483647 with -1 occupied would wrap to a large negative number in unchecked int arithmetic. Widening the first operand to long makes the result 2147483648, and no pair of ints can overflow it. The price is that the new reading is a nullable long while the counters are nullable ints, which I accept in exchange for never returning a wrong number or throwing.

hasProductionRoom builds on that remainder, so there is a single definition of what is left. With 30 remaining, 30 fits and 31 does not, since using the capacity up exactly is still within it. When the remainder is null the answer is null as well, which keeps "unknown" apart from "no". A negative quantity has no sensible meaning here, and on a plan at -20 a request for -25 would even come out as fitting, so it throws ArgumentOutOfRangeException before anything else is looked at. Zero is allowed, and on an overbooked plan it gives false.

Both additions are methods without a DataMember attribute and they assign no field, so the serialized members are untouched and calling them changes nothing in the plan. The comments need care, though. The header sentence about accessors stops being true once one reading compares two fields, so it should speak of setters. The capacity remark should say that its unchecked value flows into the remainder, and setProductionUnit should say that the unit is not consulted, because the subtraction only makes sense if both amounts share it.

A test should pin 100 and 70 giving 30, with 30 fitting and 31 not; null from both methods when either counter is unset; -20 for the overbooked plan, where zero does not fit; the widened result at the int limit; and the exception for a quantity of -1, including on a plan with no counters set. A serialization round trip before and after calling both methods should yield the same members.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of six private DataMembers. planDate is stored as DateUtil-formatted text
  * and parsed on read, three counters are nullable ints that stay null until set or deserialized,
- * and productionUnit and taskList pass through as plain strings. No accessor checks one field
- * against another.
+ * and productionUnit and taskList pass through as plain strings. No setter checks one field
+ * against another. getProductionRemaining and hasProductionRoom derive their answers from
+ * productionCapacity and productionOccupy; they store nothing and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +57,8 @@
 		/// <summary>
 		/// The int is wrapped, so getProductionCapacity returns it with a value even when it is 0
 		/// or negative. No range is checked here, and the other two int setters work the same way.
+		/// getProductionRemaining uses the value as it stands, so a capacity below the occupied
+		/// amount gives a negative remainder.
 		/// </summary>
 		public void setProductionCapacity(int productionCapacity)
 		{
@@ -73,12 +76,53 @@
 			this.productionOccupy = new Nullable<int>(productionOccupy);
 		}
 
+		/// <summary>
+		/// Returns productionCapacity minus productionOccupy, or null while either is null.
+		/// An overbooked plan gives a negative result. The difference is taken as a long, so no
+		/// pair of ints can overflow it.
+		/// </summary>
+		public Nullable<long> getProductionRemaining()
+		{
+			if (this.productionCapacity != null && this.productionOccupy != null)
+			{
+				long Value = (long)this.productionCapacity.Value - this.productionOccupy.Value;
+				return new Nullable<long>(Value);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether quantity more fits into the remaining capacity; using it up exactly still
+		/// fits. Returns null while the remainder is unknown. Nothing is booked by the call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">quantity is negative.</exception>
+		public Nullable<bool> hasProductionRoom(int quantity)
+		{
+			if (quantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity");
+			}
+			Nullable<long> remaining = this.getProductionRemaining();
+			if (remaining == null)
+			{
+				return null;
+			}
+			return new Nullable<bool>(quantity <= remaining.Value);
+		}
+
 
 		public string getProductionUnit()
 		{
 			return this.productionUnit;
 		}
 
+		/// <summary>
+		/// Stored as given. getProductionRemaining does not read it, so the capacity and the
+		/// occupied amount must already be in the same unit.
+		/// </summary>
 		public void setProductionUnit(string productionUnit)
 		{
 			this.productionUnit = productionUnit;
